Work-day dates are only parsed once the database work has begun. In the work-day update, a date that cannot be read passes validation. It then fails inside the transaction, after earlier items have already been sent, and the caller gets a bare exception message with no code. An empty date is allowed for operation "2", yet such an item always fails anyway. The combo listing is aborted by a single row with an empty or unreadable date.

Wanted: an unreadable date is refused during validation with a GNE0001 result that names the field. An operation that legitimately leaves the date empty goes through. A bad date cell in the combo listing is returned as its text.

The work-day update runs in two phases. First a validation loop returns on the first bad item with a GNE0001 result. Then a transaction is opened and each item is written through pvgMiseajour. The validation loop checks only whether fields are present. JT_DATEJOURNEETRAVAIL is mandatory when TYPEOPERATION is "0" or "1", and nothing checks whether its text is a date. The write loop then calls DateTime.Parse on that text for every item, whatever the operation.

This has two consequences. A date such as "31/02/2024" passes validation and throws inside the transaction. The comments around the parse already say this: a null, empty or unparsable string makes Parse throw, and the general catch turns it into a FALSE item and stops processing. The second consequence follows from the mandatory rules. Under "2" the date may be empty, and the comment spells out that "2" needs only the antenna code. An empty or null string still goes into DateTime.Parse, so that combination can never succeed. Validation lets the item through and parsing rejects it every time.

Take three items with TYPEOPERATION "1" where the second has "31/02/2024". Today the first item reaches pvgMiseajour and adds a SUCCESS item. The second throws a FormatException, and the catch appends a FALSE item carrying only the exception message, with no SL_CODEMESSAGE. The finally block then passes true to pvgTerminerTransaction because a FALSE item exists. The third item is never looked at. The caller gets that last FALSE item, with a platform message rather than one naming the field, even though the problem was visible before any database call.

Now take one item with TYPEOPERATION "2", AN_CODEANTENNE "A01" and an empty date. It passes every check and the transaction starts. DateTime.Parse("") throws, and the caller again gets a FALSE item. With my change the first example stops in validation. The caller gets SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Invalid input !!! JT_DATEJOURNEETRAVAIL", and no transaction is opened. The second example goes on to pvgMiseajour with OE_PARAM holding "A01" and the empty string.

For the validation side I add one more check after the AG_CODEAGENT check. When a date is present, whatever the TYPEOPERATION, it must pass DateTime.TryParse. TryParse accepts exactly what Parse accepts: the same default styles and the current culture. The fr-FR culture is set on the thread before the validation loop, so the check and the later parse cannot disagree. A date that passes the check will parse in the write loop. I keep the GNE0001 code because that is the code this loop uses for every input rejection. I vary only the message, from "Mandatory input" to "Invalid input", because the field is present but unreadable. Inventing a new code would risk clashing with codes the rest of the program probably assigns elsewhere.

For the write side, the parse now runs only when the date string is not null or empty. Otherwise loEnreg.JT_DATEJOURNEETRAVAIL keeps whatever default the business object gives it. I considered substituting a fixed date such as DateTime.MinValue, but that would be a made-up value going to the BLL. Leaving the field unset is the honest choice. The raw input string still goes into OE_PARAM as the second parameter, as before. For an empty date that parameter is now empty or null rather than never reached. I expect the BLL probably keys operation "2" on the antenna code. How pvgMiseajour treats an empty second parameter still has to be checked, and I note this in the OE_PARAM comment.

I considered a different route: make the date mandatory for "2" as well, so the parse can never see an empty string. That contradicts the existing rule, and the comment states it plainly. It would also turn into a validation failure every "2" request that today carries only the antenna code. Those requests already fail, but they fail at the parse, which is the wrong place. I also considered leaving the write loop alone and only adding the format check. That fixes unreadable dates but not the empty-date case under "2". The stated intent that "2" needs only the antenna code would stay broken.

There are some edge cases. A TYPEOPERATION outside "0" to "2" with an empty date also used to die at Parse. Now it reaches the BLL with only TYPEOPERATION set, as the comment about such values already describes. I adjust that comment because "the three below" is no longer an accurate count of the checks that follow. A whitespace-only date such as "  " is not caught by string.IsNullOrEmpty. It reaches TryParse, fails, and gets the new "Invalid input" result. That is fine, because it was never usable. A null date under "0" or "1" is still caught first by the mandatory check, so it still gets "Mandatory input" and not the new message.

The order of the checks matters for callers. The format check sits after all the mandatory checks for an item. So an item missing AG_CODEAGENT and also carrying a bad date still reports AG_CODEAGENT, as it does today. Only items that passed every existing check can now be rejected by the new one. Across items, the first failing item still ends validation, so an earlier item's missing field wins over a later item's bad date.

The combo listing has the same kind of weakness on the read side. It calls DateTime.Parse on the cell's ToString and then ToShortDateString. The comment there admits that a DBNull cell becomes an empty string, which makes Parse throw and sends control to the general catch. One row with no date therefore drops every later row and every later envelope and appends a FALSE item. I switch this to TryParse. A readable date is still emitted in the fr-FR short pattern. Anything else, including the empty string from DBNull, is passed on as its text, so the listing continues.

I return the raw text rather than an empty string so that a malformed value stays visible to whoever reads the list. For DBNull the two choices coincide anyway. A normal date cell keeps the same output as today: a DateTime column under fr-FR stringifies to a value Parse already accepted. I leave the plain listing alone. It passes the cell text to pvgFormaterDate, whose handling of an empty string I have no reason to change here.

The summaries of the update method and of the combo method need an extra sentence each. Callers notice the new validation result and the changed treatment of bad date cells, and both should be documented where the result rules are already spelled out. The remaining comments in these regions stay accurate as they are. That includes the catch comments, the finally flag rule and the last-item return rule.

A test should pin down the validation result for an unreadable date with TYPEOPERATION "1": code GNE0001, result FALSE, and the new message. The test suite already builds the service directly with new NorneLiaEcomServices(), and this path returns before any transaction starts, so it needs no database. A second case should check that a missing AG_CODEAGENT still takes precedence over a bad date on the same item. Cases that go past validation need a working BLL and database. These are an item with "2" and an empty date reaching pvgMiseajour, and a combo listing containing a row with a null date returning all its rows. They belong with any tests that already run against data.

@@ -29,7 +29,9 @@
         /// clsJourneetravailWSBLL.pvgMiseajour inside a single transaction. The result is one item:
         /// the first validation failure, otherwise the last item added to liste (a SUCCESS, or the
         /// FALSE item from an exception), or a built SUCCESS item when liste stayed empty, for
-        /// example when Objets is empty.
+        /// example when Objets is empty. A date that is given must be readable under fr-FR, or
+        /// validation fails with a GNE0001 result; for any TYPEOPERATION other than "0" or "1" the
+        /// date may be left empty and is then not parsed.
         /// </summary>
         public clsJourneetravail pvgMajJourneeTravail(List<clsJourneetravail> Objets)
         {
@@ -90,8 +92,8 @@
                 }
                 
                 // AN_CODEANTENNE is mandatory only when TYPEOPERATION is "1" or "2". Under "0" it
-                // may be empty. A value outside "0" to "2" passes this check and the three below
-                // with only TYPEOPERATION set.
+                // may be empty. A value outside "0" to "2" passes this check and every check
+                // below with only TYPEOPERATION set, since an empty date is not checked for format.
                 if (string.IsNullOrEmpty(currentclsJourneetravail.AN_CODEANTENNE) && (currentclsJourneetravail.clsObjetEnvoi.TYPEOPERATION == "1" || currentclsJourneetravail.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
                     var item = new clsJourneetravail();
@@ -131,6 +133,21 @@
                     item.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     item.clsResultat.SL_RESULTAT = "FALSE";
                     item.clsResultat.SL_MESSAGE = "Mandatory input !!! AG_CODEAGENT";
+                    liste.Add(item);
+                    return liste[0];
+                }
+                // A date that is present must also be readable under the fr-FR culture set above,
+                // whatever the TYPEOPERATION. TryParse accepts exactly what Parse accepts, so a
+                // bad date is refused here, before any item is written, instead of failing inside
+                // the transaction.
+                DateTime vlDateJourneeTravail;
+                if (!string.IsNullOrEmpty(currentclsJourneetravail.JT_DATEJOURNEETRAVAIL) && !DateTime.TryParse(currentclsJourneetravail.JT_DATEJOURNEETRAVAIL, out vlDateJourneeTravail))
+                {
+                    var item = new clsJourneetravail();
+                    item.clsResultat = new DTO.Common.clsResultat();
+                    item.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    item.clsResultat.SL_RESULTAT = "FALSE";
+                    item.clsResultat.SL_MESSAGE = "Invalid input !!! JT_DATEJOURNEETRAVAIL";
                     liste.Add(item);
                     return liste[0];
                 }
@@ -160,10 +177,14 @@
 
                     loEnreg.AN_CODEANTENNE = currentclsJourneetravail.AN_CODEANTENNE;
 
-                    // Parsed with the fr-FR culture set above. A null, empty or unparsable string
-                    // makes DateTime.Parse throw. The general catch turns that into a FALSE item
-                    // and stops processing the remaining items.
-                    loEnreg.JT_DATEJOURNEETRAVAIL =  DateTime.Parse(currentclsJourneetravail.JT_DATEJOURNEETRAVAIL);
+                    // Parsed with the fr-FR culture set above. A date that is present has already
+                    // been checked to be readable. An empty date, allowed for any TYPEOPERATION
+                    // other than "0" or "1", is not parsed and leaves the field on loEnreg at its
+                    // default, so an item carrying only the antenna code no longer fails here.
+                    if (!string.IsNullOrEmpty(currentclsJourneetravail.JT_DATEJOURNEETRAVAIL))
+                    {
+                        loEnreg.JT_DATEJOURNEETRAVAIL = DateTime.Parse(currentclsJourneetravail.JT_DATEJOURNEETRAVAIL);
+                    }
                     loEnreg.JT_STATUT = currentclsJourneetravail.JT_STATUT;
                     loEnreg.AG_CODEAGENT = currentclsJourneetravail.AG_CODEAGENT;
 
@@ -171,7 +192,8 @@
                     loEnreg.TYPEOPERATION = currentclsJourneetravail.clsObjetEnvoi.TYPEOPERATION;
 
                     // The BLL receives the antenna code and the date as the raw input string, not
-                    // the parsed DateTime, in that order.
+                    // the parsed DateTime, in that order. When the date was left out, the second
+                    // parameter is the empty or null input as received.
                     loObjetEnvoi.OE_PARAM = new string[] { loEnreg.AN_CODEANTENNE, currentclsJourneetravail.JT_DATEJOURNEETRAVAIL };
 
                     // OR_BOOLEEN is read right after this call. A SUCCESS item is added only when
@@ -390,7 +412,9 @@
 
         /// <summary>
         /// Same flow as pvgListeJourneeTravail, but it queries through
-        /// pvgChargerDansDataSetPourCombo and maps only the date and status of each row.
+        /// pvgChargerDansDataSetPourCombo and maps only the date and status of each row. A date
+        /// cell that cannot be read as a date is passed on as its text instead of ending the
+        /// listing.
         /// </summary>
         public List<clsJourneetravail> pvgListeJourneeTravailCombo(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
@@ -476,12 +500,14 @@
                                 var item = new clsJourneetravail();
                                 item.clsResultat = new DTO.Common.clsResultat();
                                 
-                                // The cell text is parsed under fr-FR and re-emitted with
-                                // ToShortDateString, which gives the culture's short pattern
-                                // (day/month/year) and drops any time part. A DBNull cell becomes
-                                // an empty string, which makes Parse throw and sends control to
-                                // the general catch.
-                                item.JT_DATEJOURNEETRAVAIL = System.DateTime.Parse(currentDataRow["JT_DATEJOURNEETRAVAIL"].ToString()).ToShortDateString();
+                                // The cell text is read under fr-FR and, when it is a date,
+                                // re-emitted with ToShortDateString, which gives the culture's
+                                // short pattern (day/month/year) and drops any time part. A DBNull
+                                // cell (an empty string) or text that is not a date is passed on
+                                // as it stands, so one bad row no longer ends the listing.
+                                var vlDateTexte = currentDataRow["JT_DATEJOURNEETRAVAIL"].ToString();
+                                DateTime vlDateJourneeTravail;
+                                item.JT_DATEJOURNEETRAVAIL = System.DateTime.TryParse(vlDateTexte, out vlDateJourneeTravail) ? vlDateJourneeTravail.ToShortDateString() : vlDateTexte;
                                 item.JT_STATUT = currentDataRow["JT_STATUT"].ToString();
                                 
                                 item.clsResultat.SL_CODEMESSAGE = "SUCCESS";
